A town's core can only be asked about as a yes or no. Anything that follows it, such as ground colour or paving wear, has to stop dead at the edge of the round patch or the strip, which leaves a hard line on the terrain. Let a town give its core a soft edge of a chosen width in metres, and let callers ask how strongly the core holds at a point: full inside, easing smoothly to nothing across that width. Towns that set no width keep a hard edge, and the existing yes-or-no answer must not change.

InCore is the only question a caller can put to the core, and it returns a bool. A point inside the circle of CoreRound gives true at once; otherwise the strip is tried with CoreAlong and CoreAcross. Nothing in the answer says how close a point outside came to being inside, so whoever shades or dresses the ground from it gets a step from one value to the other between two neighbouring samples. The ground height has a rim to fall away over, as the comment on Reach says, but the core has no counterpart.

What is missing is a graded answer and a width to grade over. I add a public field, CoreFade, in metres, and a method, CoreWeight, that returns 1 inside the core, 0 beyond the fade and a smooth value between. The field starts at zero, so every town built today has a hard edge until someone asks otherwise. Atlas, for one, sets CoreRound to 82 on a town, and that assignment goes on meaning exactly what it means now.

The fade runs outward from the present edge. Running it inward, or straddling the edge, would make points that InCore calls core come out at less than full weight, and the two answers would then disagree about the same spot. Outward, CoreWeight can simply ask InCore first and return 1 when it says yes. Widening the bounds inside InCore itself is the other tempting route, but that changes a result callers already have and still yields only a bool. Leaving the fade to callers would mean each of them repeating the turn into the town's frame.

For the space outside I need a distance. For the circle it is the length of the offset less CoreRound. For the strip I take how far the point overshoots along and across, each floored at zero, and combine the two as a right triangle, which rounds the fade at the strip's corners instead of leaving square ones. Where both shapes exist the nearer one wins, so the weight stays continuous where the circle meets the strip. Adding the two weights instead could exceed 1 in the overlap of their fades.

Take Dir (0,-1), CoreAlong 40, CoreAcross 10, no circle, and a point offset from the centre by (14,-30). The dot products give 30 along and 14 across. Today InCore compares 14 with 10 and answers false, the same as it would for a point a kilometre away. With CoreFade 8 it still answers false, while CoreWeight finds an overshoot of 4, half the fade, and returns 0.5. Past the corner, at 43 along and 14 across, the overshoots are 3 and 4, the gap is 5, and the weight is about 0.316.

Both methods need the same two dot products, and their signs are easy to get wrong in a second copy, so I move them into a small private helper that returns the offset along and across. InCore then compares the same values with the same strict bounds as before. The note about Dir having to be unit length moves with them, since it applies to both users now. The circle keeps working from the raw offset, so it does not come to depend on Dir.

The boundaries need care. A point exactly on the circle is outside for InCore, because the comparison is strict. Its gap is zero, so with a fade it gets weight 1 and the curve starts without a jump; with no fade it gets 0, matching InCore. A zero or negative CoreFade returns 0 before any division takes place. A strip whose CoreAlong is positive but whose CoreAcross is zero never contains a point today, so the distance must skip it as well, or a fade would appear around a strip that does not exist. With neither shape set the gap stays infinite and the weight is 0 everywhere.

On cost, InCore still needs no square root. CoreWeight takes one only for points outside the core of a town that has a fade, at most two when both shapes are present. If terrain code calls it for every vertex that is probably acceptable, but whoever wires it in should check. The header and the class summary describe what this data can answer, so both should mention the grading.

A test should pin the hard case first: with CoreFade left at zero, CoreWeight equals 1 exactly where InCore is true and 0 elsewhere, including on the circle itself. Then, with a fade of 8, it should check 0.5 at a gap of 4 for both shapes, the corner value above, 0 at a gap of exactly 8, and no fade at all for a strip without width. A turned heading belongs in there too, because Dir (1,0) alone would hide a swapped sign.

@@ -1,8 +1,9 @@
 /*
  * Holds plain town data for the terrain: each Town keeps its centre, heading, flat radius and
  * falloff rim for ground height, and owns lists of its lots and streets. InCore tests a point
- * against a round patch and a strip turned to the heading. Reach gives the flat radius plus the
- * rim. Lot.Solid sorts lots into blocking and pass-through by kind.
+ * against a round patch and a strip turned to the heading, and CoreWeight grades the same core from
+ * one inside to zero past its fade. Reach gives the flat radius plus the rim. Lot.Solid sorts lots
+ * into blocking and pass-through by kind.
  */
 using Godot;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 }
 
 /// <summary>
-/// What the planner hands the terrain. Enough for height at any X/Z, no more.
+/// What the planner hands the terrain. Enough for height at any X/Z and for how strongly the core
+/// holds there, no more.
 /// </summary>
 public sealed class Town
 {
@@ -58,6 +60,12 @@
     public float CoreAlong, CoreAcross, CoreRound;
 
     /// <summary>
+    /// Width in metres of the soft edge around the core, measured outward from where InCore turns
+    /// false. Zero keeps the edge hard.
+    /// </summary>
+    public float CoreFade;
+
+    /// <summary>
     /// Readonly fixes only the list reference; lots and streets are still added to these same
     /// lists.
     /// </summary>
@@ -68,17 +76,66 @@
     public bool InCore(float x, float z)
     {
         float dx = x - C.X, dz = z - C.Y;
-        // Squared distances skip a square root; a point exactly on the circle counts as outside.
+        // Squared distances skip a square root; a point exactly on the circle counts as outside, and
+        // the fade in CoreWeight starts from there.
         if (CoreRound > 0 && dx * dx + dz * dz < CoreRound * CoreRound)
         {
             return true;
         }
-        // The two dot products give the offset along Dir and across it, which holds only while Dir
-        // is unit length. With Dir (1,0), offset (30,5), CoreAlong 40 and CoreAcross 10: 30 < 40
-        // and 5 < 10, so the point is in the core.
-        return CoreAlong > 0
-            && Mathf.Abs(dx * Dir.X + dz * Dir.Y) < CoreAlong
-            && Mathf.Abs(-dx * Dir.Y + dz * Dir.X) < CoreAcross;
+        // With Dir (1,0), offset (30,5), CoreAlong 40 and CoreAcross 10: 30 < 40 and 5 < 10, so the
+        // point is in the core.
+        Vector2 o = Turned(x, z);
+        return CoreAlong > 0 && Mathf.Abs(o.X) < CoreAlong && Mathf.Abs(o.Y) < CoreAcross;
+    }
+
+    /// <summary>How strongly the core holds at a point: 1 wherever InCore is true, easing to 0 over
+    /// CoreFade metres outside it.</summary>
+    public float CoreWeight(float x, float z)
+    {
+        if (InCore(x, z))
+        {
+            return 1f;
+        }
+        if (CoreFade <= 0)
+        {
+            return 0f;
+        }
+        float gap = CoreGap(x, z);
+        if (gap >= CoreFade)
+        {
+            return 0f;
+        }
+        // Smoothstep, level at both ends, so neither edge of the fade shows as a crease.
+        float t = 1f - gap / CoreFade;
+        return t * t * (3f - 2f * t);
+    }
+
+    // Metres from a point outside the core to the nearer of its two shapes; infinite with no core.
+    private float CoreGap(float x, float z)
+    {
+        float gap = float.PositiveInfinity;
+        if (CoreRound > 0)
+        {
+            float dx = x - C.X, dz = z - C.Y;
+            gap = Mathf.Max(Mathf.Sqrt(dx * dx + dz * dz) - CoreRound, 0f);
+        }
+        // A strip without width holds no point in InCore, so it gets no fade either.
+        if (CoreAlong > 0 && CoreAcross > 0)
+        {
+            Vector2 o = Turned(x, z);
+            float along = Mathf.Max(Mathf.Abs(o.X) - CoreAlong, 0f);
+            float across = Mathf.Max(Mathf.Abs(o.Y) - CoreAcross, 0f);
+            gap = Mathf.Min(gap, Mathf.Sqrt(along * along + across * across));
+        }
+        return gap;
+    }
+
+    // The two dot products give the offset from C along Dir (X) and across it (Y), which holds only
+    // while Dir is unit length.
+    private Vector2 Turned(float x, float z)
+    {
+        float dx = x - C.X, dz = z - C.Y;
+        return new Vector2(dx * Dir.X + dz * Dir.Y, -dx * Dir.Y + dz * Dir.X);
     }
 
     /// <summary>How far the town reaches out along the ground: the flat out to its edge and the rim it
